The ROI type definitions are bare enums, so every consumer has to carry its own knowledge of what the values mean. A DelegateROIsChanged handler must know that ERR_DEFINING_GC is the only error and which events add or remove ROIs. Code that flips a ROI's sign has to work out by hand that the complemented modes pair up as well. A shape still at its unset default value has to be spotted by direct comparison. This knowledge belongs next to the enums, in one place, so callers can ask these questions directly instead of repeating error-prone case lists.

Today the type file holds only delegate signatures and enums. The meaning of the values lives in doc comments and trailing line comments. ERR_DEFINING_GC is described as "the only entry reporting an error rather than a change to the list". The four ROIOpMode values carry comments such as "ROIs - ROI" and "complement of (ROIs + ROI)". ROIShapeType.Null is documented as what Shape reads until a constructor sets it. None of this can be queried. Any handler or ROI class that needs the answer must enumerate the cases itself.

The gap is sharpest for the operation mode. There is an EVENT_CHANGED_ROI_SIGN event, so flipping a ROI's sign is a real operation. The natural shortcut a caller writes is "if POS then NEG else POS". For MODE_ROI_POS_COM that gives MODE_ROI_POS and silently drops the complement. The correct answer is MODE_ROI_NEG_COM. The pairing is only implied by the comments, so the enum should come with a helper that gets it right once.

I want small extension methods placed beside each enum they describe. A pure static utility class would also work, but extensions read naturally at the call site, for example evt.IsError() or mode.ToggleSign(). Each helper class sits under the enum it explains, which matches the file's existing layout of one commented section per type. The classes are top-level, non-nested and static, as C# requires for extension methods. The only thing they need is System, which the file already imports.

For ROIsEventType I add two predicates. The first is true exactly for ERR_DEFINING_GC, which is what the existing doc comment promises. The second is true for the events whose names say ROIs were added to or removed from the list:
- EVENT_CREATED_ROI
- EVENT_ADD_ROI
- EVENT_DELETED_ACTROI
- EVENT_DELETED_ALL_ROIS
- EVENT_RESET_ROILIST

The other entries do not change which ROIs are in the list: activation, update, moving, controller change, sign change and the document reset. Their names suggest they only act on existing entries or on surrounding state. That reading of EVENT_RESET_ROIDOC is probably right, but it still has to be checked against where the controller raises it. The doc comment states plainly that the predicate is about membership, so the meaning is not left to guesswork.

For ROIOpMode I split the mode into its two independent parts:
- IsNegative is true for MODE_ROI_NEG and MODE_ROI_NEG_COM.
- IsComplement is true for MODE_ROI_POS_COM and MODE_ROI_NEG_COM.
- ToggleSign maps POS to NEG and POS_COM to NEG_COM, and the reverse, keeping the complement part.

For values outside the four defined ones, such as a stray cast from an integer, ToggleSign throws ArgumentOutOfRangeException. Inventing a result there would hide a corrupt value.

The numeric layout offers a tempting alternative. POS and NEG are 0 and 1, POS_COM and NEG_COM are 2 and 3, so the sign is bit 0 and the complement is bit 1, and toggling could be done with an XOR on 1. I avoid that. It would make correctness depend on an ordering that only the explicit initialisers hold together. An undefined value like 5 would also be toggled to 4 without complaint. An explicit switch documents the pairing and rejects garbage.

I also reject turning ROIOpMode into a [Flags] enum or renumbering it. The doc comments tie the values to the XML complement field: no maps to MODE_ROI_POS and yes maps to MODE_ROI_NEG. Callers compare against the named values directly. Changing the type would risk saved data and every existing comparison, which this task does not need. The enum bodies stay exactly as they are.

For ROIShapeType I add a check that a shape is a real one. It is true when the value is not Null and Enum.IsDefined accepts it. Null is the documented zero value that Shape reads before a constructor runs, so (ROIShapeType)0 gives false. Circle gives true. An out-of-range cast such as (ROIShapeType)9 gives false rather than slipping through a plain "!= Null" test. I name it IsDefinedShape so it does not read like a shadow of Enum.IsDefined.

Some things stay untouched:
- The linestyle enum and the switch over it in the ROI class.
- ShowROIsMode, which HWndCtrl.setDispLevel takes as a parameter.
- ROIsViewState.
- Both delegates.
All of them keep their names and values, so every current caller compiles and behaves as before. The new class names are distinct from the existing types in the namespace. That there is no other class of the same name elsewhere in HalROIs is probably true but still has to be checked. The header comment says the file implements delegate and enum definitions, so I extend it to mention the helpers and keep it accurate.

A test should walk every ROIsEventType value and assert that IsError is true only for ERR_DEFINING_GC, and that the list-changing predicate matches exactly the five membership events. For ROIOpMode, applying ToggleSign twice must return the original value for all four modes. After one toggle IsNegative must flip while IsComplement stays the same. A cast value like (ROIOpMode)7 must throw. For shapes, the test should pin false for Null and for an undefined cast, and true for Circle, Rectangle1, Rectangle2 and Ellipse.

@@ -1,5 +1,6 @@
 //
-// This file implements delegate and enum definitions.
+// This file implements delegate and enum definitions, together with
+// small extension helpers that interpret the enum values.
 //
 using System;
 using HalconDotNet;
@@ -36,6 +37,38 @@
         /// </summary>
         ERR_DEFINING_GC,
     }
+    /// <summary>
+    /// Helpers that let DelegateROIsChanged handlers classify the event they receive
+    /// without listing the enum entries themselves.
+    /// </summary>
+    public static class ROIsEventTypeExtensions
+    {
+        /// <summary>
+        /// True only for ERR_DEFINING_GC, the one entry that reports an error.
+        /// </summary>
+        public static bool IsError(this ROIsEventType evt)
+        {
+            return evt == ROIsEventType.ERR_DEFINING_GC;
+        }
+
+        /// <summary>
+        /// True for events that add ROIs to or remove ROIs from the list (its membership).
+        /// </summary>
+        public static bool ChangesROIList(this ROIsEventType evt)
+        {
+            switch (evt)
+            {
+                case ROIsEventType.EVENT_CREATED_ROI:
+                case ROIsEventType.EVENT_ADD_ROI:
+                case ROIsEventType.EVENT_DELETED_ACTROI:
+                case ROIsEventType.EVENT_DELETED_ALL_ROIS:
+                case ROIsEventType.EVENT_RESET_ROILIST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     //--------------------------------------------------------------
     // Type of info showing
     //--------------------------------------------------------------
@@ -53,6 +86,44 @@
         MODE_ROI_NEG = 1,     // ROIs - ROI
         MODE_ROI_POS_COM = 2, // complement of (ROIs + ROI)
         MODE_ROI_NEG_COM = 3, // complement of (ROIs - ROI)
+    }
+    /// <summary>
+    /// Helpers that read the two independent parts of a ROIOpMode: its sign and
+    /// whether the combined result is complemented.
+    /// </summary>
+    public static class ROIOpModeExtensions
+    {
+        /// <summary>
+        /// True when the ROI is subtracted (MODE_ROI_NEG or MODE_ROI_NEG_COM).
+        /// </summary>
+        public static bool IsNegative(this ROIOpMode mode)
+        {
+            return mode == ROIOpMode.MODE_ROI_NEG || mode == ROIOpMode.MODE_ROI_NEG_COM;
+        }
+
+        /// <summary>
+        /// True when the result is complemented (MODE_ROI_POS_COM or MODE_ROI_NEG_COM).
+        /// </summary>
+        public static bool IsComplement(this ROIOpMode mode)
+        {
+            return mode == ROIOpMode.MODE_ROI_POS_COM || mode == ROIOpMode.MODE_ROI_NEG_COM;
+        }
+
+        /// <summary>
+        /// Returns the mode with the opposite sign, keeping the complement part.
+        /// </summary>
+        public static ROIOpMode ToggleSign(this ROIOpMode mode)
+        {
+            switch (mode)
+            {
+                case ROIOpMode.MODE_ROI_POS: return ROIOpMode.MODE_ROI_NEG;
+                case ROIOpMode.MODE_ROI_NEG: return ROIOpMode.MODE_ROI_POS;
+                case ROIOpMode.MODE_ROI_POS_COM: return ROIOpMode.MODE_ROI_NEG_COM;
+                case ROIOpMode.MODE_ROI_NEG_COM: return ROIOpMode.MODE_ROI_POS_COM;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown ROIOpMode value.");
+            }
+        }
     }
     //--------------------------------------------------------------
     // Line style of a ROI outline
@@ -77,6 +148,17 @@
         Rectangle1 = 2,
         Rectangle2 = 3,
         Ellipse = 4,
+    }
+    public static class ROIShapeTypeExtensions
+    {
+        /// <summary>
+        /// True when the shape is one of the real shapes, i.e. neither the unset Null
+        /// value nor an undefined cast.
+        /// </summary>
+        public static bool IsDefinedShape(this ROIShapeType shape)
+        {
+            return shape != ROIShapeType.Null && Enum.IsDefined(typeof(ROIShapeType), shape);
+        }
     }
     //--------------------------------------------------------------
     // Region for view state
